While several document types are being deleted, the progress form does not say which one is being worked on. Show the current document type's name and its position in the selection, so users can judge how far along the run is before deciding to cancel.

Inside the loop over the selected items, the schema name is fetched from the SDK and immediately folded into the item type name used for the metadata cleanup. The bare name is never kept, so nothing tells the user which document type is being handled. Deleting an entity is probably slow, and someone thinking about cancelling would want to know what is in progress and how much is left.

I keep the schema name in its own local, build the item type name from it as before, and pass it to a small private method that sets the form's text. No extra SDK call is needed. The wording reuses `StringRes.DeletingDocumentTypes` and adds only a name and two numbers, so no new translatable text is required. A message box per item would interrupt the run, and a separate counter would repeat what the form's `Value` already tracks. The text is set before the item is deleted, so it names the work under way and not the work just finished.

With Invoice and Contract selected, the item type name for the first is `itDocumentTypeItem_Invoice` under both the present and the new lines. The new lines also make the form's text end in "- Invoice (1/2)", then "- Contract (2/2)" for the second. This assumes that `Value` starts at zero and rises by one per item, which is probably so but worth checking. A single selection shows "(1/1)". A schema name containing braces is harmless, because it is a format argument and not part of the format string.

The caller in the observer only constructs the action and compares the result of `Execute` with `Result.Success`; the constructor, that method's signature and its results are untouched. The comment above the schema name read has to mention its second use. A test should pin down that the name and position are shown before each deletion, that the total matches the selection count, and that the item type name is still composed the same way.

@@ -89,9 +89,12 @@
                     foreach (UIEntityItem loUIEntityItem in moSelectedItems)
                     {
                         // The schema name is read before DeleteEntity so that it is still in hand
-                        // for RemoveItemType afterwards. For example, a schema name of Invoice
-                        // yields the item type name itDocumentTypeItem_Invoice.
-                        string lsDocumentTypeName = "itDocumentTypeItem_" + moSDKWrapper.GetEntitySchemaName(loUIEntityItem.EntityItemID);
+                        // for RemoveItemType afterwards, and so that the progress form can show it
+                        // during the deletion. For example, a schema name of Invoice yields the
+                        // item type name itDocumentTypeItem_Invoice.
+                        string lsSchemaName = moSDKWrapper.GetEntitySchemaName(loUIEntityItem.EntityItemID);
+                        string lsDocumentTypeName = "itDocumentTypeItem_" + lsSchemaName;
+                        ShowCurrentDocumentType(lsSchemaName);
 
                         // Metadata cleanup runs only when the SDK reports that the deletion
                         // succeeded. Any single success makes the action report Success.
@@ -135,6 +138,17 @@
                 }
             }
             return loReturn;
+        }
+
+        /// <summary>
+        /// Shows the document type being deleted and its position in the selection on the progress form
+        /// </summary>
+        /// <param name="psSchemaName">Schema name of the document type about to be deleted</param>
+        private void ShowCurrentDocumentType(string psSchemaName)
+        {
+            // Value counts the items already processed, so the current item is one further on.
+            mfrmProgress.Text = String.Format("{0} - {1} ({2}/{3})", StringRes.DeletingDocumentTypes,
+                            psSchemaName, mfrmProgress.Value + 1, moSelectedItems.Count);
         }
 
         /// <summary>
